Switching the application to Arabic or Persian changes the font but nothing else: every window keeps its left-to-right layout, although applying culture visuals promises all culture-dependent changes. Readers of those languages get menus, panels and text flow on the wrong side. Applying the culture visuals should also set the reading direction, for windows already open and for those opened later, and switching back to a left-to-right language should undo it. A window that states its own direction must keep it. Markup should be able to follow the current direction as it follows AppFont. Font selection stays as it is.

ApplyCultureVisuals says that it applies all culture-dependent visual changes, but its body is a single call to ApplyFontForCurrentCulture. The font is therefore the only thing that reacts to the language. That is enough when one left-to-right language replaces another, and it falls short as soon as the script runs the other way.

The gap is real for this application, because FallbackLanguages contains "ar" and "fa" beside "zh", "ja", "ko" and "hi". Someone has already considered Arabic and Persian text and picked a font for it. Yet the code that consults the list only chooses between "OpenSans" and "Inria", and nothing in that decision touches the layout. The local variable is even called isCjk, which hides the fact that two right-to-left languages pass through it.

Take culture "ar" as an example. Today its two-letter name is found in FallbackLanguages, the key becomes "OpenSans", AppFont is replaced, and the work ends there. Afterwards the same key and the same AppFont come out, but AppFlowDirection also holds RightToLeft and the application carries a style that lays windows out from right to left. For "de" the key is "Inria" before and after; AppFlowDirection holds LeftToRight, and no style is added.

The direction should not come from FallbackLanguages. That list answers which font covers a script, and Chinese, Japanese, Korean and Hindi are in it while reading left to right. A second hand-written list would have to be maintained beside it. The culture already knows the answer through TextInfo.IsRightToLeft, so I use that. It also gives the correct direction for "he", which is absent from the list: Hebrew keeps the "Inria" key it gets now and gains a right-to-left layout. Whether "Inria" holds Hebrew glyphs is a separate font question, and I leave it alone.

The next choice is how the direction reaches the windows. I could walk the open windows and set FlowDirection on each, but that misses any window created afterwards and would need an event hook as well. It would also write a local value over whatever a window declares for itself. Going back to German would then mean guessing which values were mine to clear.

An application-level style avoids all three problems. Its selector matches Window and every type derived from it, so open windows pick it up when it is added and later ones when they are styled. A FlowDirection written directly on a window outranks a style setter, so a window that states its own direction keeps it. Removing the style restores exactly what was there before. FlowDirection is inherited, so the contents of a window follow without further work.

Applying the visuals must be safe to repeat, since a culture change can go from one right-to-left language to another. From "ar" to "fa" the style is already present and has to stay single. I look for it in app.Styles first, add it only when it is needed and absent, and remove it only when it is present and no longer needed. Moving from "de" to "fr" touches no style at all, which spares the windows a pointless restyling.

To find the style again I could keep it in a static field, but that has a trap. Static fields of ApplicationHelper are initialised when the class is first used, and PreferencesPersistenceHelper reads ApplicationHelper.PreferencesFile, probably early in startup and perhaps before the UI exists. Building an Avalonia object at that moment could tie it to the wrong thread or touch the dispatcher too soon. A small private Style subclass solves this: the instance is created only when a right-to-left culture is applied, and app.Styles can be searched by type. The state then lives in the application object and not in a second copy here.

Markup also needs a way to follow the direction. A chart or a compass drawing may have to stay left to right because its sides carry meaning, while a legend inside it should still read like the rest of the window. AppFont already shows the pattern for this, a named application resource that markup can reference dynamically. So I publish AppFlowDirection in the same way, and I set it for left-to-right cultures too, so that a reference to it resolves whatever the language once the visuals have been applied.

Both resources need the remove-then-add step that AppFont uses to make Avalonia announce a change. I would rather not write it twice, so it moves into ReplaceAppResource with the key and value as parameters. For AppFont the sequence is identical: look the key up, remove it if it is found, and assign the new value.

ApplyCultureVisuals now reads CurrentCulture once and hands it to both steps, so the font and the direction always belong to the same language. It checks for a missing application itself and returns quietly in that case. ApplyFontForCurrentCulture remains public and still only deals with the font, because its name promises no more. The font logic moves to a private ApplyFont that takes the culture, and isCjk becomes usesFallbackFont, which is what it really means.

Keeping the two steps apart also matters when a font is missing. The font code returns early if FindFontResource gives null, and AppFont is then left as it was. If the direction were set at the end of that same method, an absent "OpenSans" would silently cost Arabic readers their layout as well. As separate calls, a missing font leaves the direction unaffected.

Two things still have to be checked elsewhere. Whatever reacts to a language change must go through ApplyCultureVisuals and not straight to ApplyFontForCurrentCulture, or the direction will not follow; that is probably so, given the names. Controls that draw themselves should also be looked at in Arabic, because mirroring may flip what they paint. Setting FlowDirection to LeftToRight on such a control is the ordinary way out and needs nothing from this class.

A test with a headless application should pin this down. After "ar", a new window reports RightToLeft and AppFlowDirection agrees; applying "ar" and then "fa" leaves one such style in app.Styles; going on to "de" leaves none, and the window reports LeftToRight again. A window with its own LeftToRight must keep it under "ar". For the font, "ar" must still select "OpenSans" and "de" must still select "Inria", and with the "OpenSans" resource missing the direction must still switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Avalonia;
@@ -11,7 +12,8 @@
 
 namespace  Prisarex.Weather.Helpers;
 /// <summary>
-/// Resolves per-user folder paths and applies culture-dependent fonts; all paths hang off
+/// Resolves per-user folder paths and applies the culture-dependent font and reading direction;
+/// all paths hang off
 /// AppDataRoot, which is computed once per process.
 /// </summary>
 public static class ApplicationHelper
@@ -62,10 +64,23 @@
     /// <returns>The requested service instance.</returns>
     public static T GetService<T>() => App.Host.Services.GetRequiredService<T>();
 
-    /// <summary>Applies all culture-dependent visual changes.</summary>
+    /// <summary>
+    /// Applies all culture-dependent visual changes: the application font and the reading
+    /// direction of the windows.
+    /// </summary>
     public static void ApplyCultureVisuals()
     {
-        ApplyFontForCurrentCulture();
+        var app = global::Avalonia.Application.Current;
+        // Without an application there is nothing to style yet.
+        if (app is null)
+        {
+            return;
+        }
+
+        // Read once, so that font and direction always belong to the same language.
+        var culture = LocalizationService.Instance.CurrentCulture;
+        ApplyFont(app, culture);
+        ApplyFlowDirection(app, culture);
     }
 
     /// <summary>
@@ -83,12 +98,19 @@
             return;
         }
 
-        var lang = LocalizationService.Instance.CurrentCulture.TwoLetterISOLanguageName;
+        ApplyFont(app, LocalizationService.Instance.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Points AppFont at the font family that matches the language of the given culture.
+    /// </summary>
+    private static void ApplyFont(Avalonia.Application app, CultureInfo culture)
+    {
         // Languages in this list get the "OpenSans" font key and every other language gets
         // "Inria"; the list includes Arabic, Persian and Hindi as well as the CJK languages.
-        var isCjk = FallbackLanguages.Contains(lang);
-
-        var resourceKey = isCjk ? "OpenSans" : "Inria";
+        var usesFallbackFont = FallbackLanguages.Contains(culture.TwoLetterISOLanguageName);
+
+        var resourceKey = usesFallbackFont ? "OpenSans" : "Inria";
         var fontFamily = FindFontResource(app, resourceKey);
         // If the chosen font resource is missing, the existing AppFont is kept rather than
         // cleared.
@@ -97,14 +119,47 @@
             return;
         }
 
+        ReplaceAppResource(app, "AppFont", fontFamily);
+    }
+
+    /// <summary>
+    /// Lays out all windows in the reading direction of the given culture and publishes that
+    /// direction as the AppFlowDirection resource for markup that needs to follow it.
+    /// </summary>
+    private static void ApplyFlowDirection(Avalonia.Application app, CultureInfo culture)
+    {
+        var isRightToLeft = culture.TextInfo.IsRightToLeft;
+        ReplaceAppResource(
+            app,
+            "AppFlowDirection",
+            isRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight);
+
+        // A style reaches open and future windows alike, and a window that sets its own
+        // FlowDirection still wins over it.
+        var current = app.Styles.OfType<RightToLeftWindowStyle>().FirstOrDefault();
+        if (isRightToLeft && current is null)
+        {
+            app.Styles.Add(new RightToLeftWindowStyle());
+        }
+        else if (!isRightToLeft && current is not null)
+        {
+            app.Styles.Remove(current);
+        }
+    }
+
+    /// <summary>
+    /// Stores an application resource so that dynamic references to it are refreshed.
+    /// </summary>
+    private static void ReplaceAppResource(Avalonia.Application app, string key, object value)
+    {
         // Remove then re-add so Avalonia fires a resource-changed event
-        // even if the previous value is the same type of FontFamily.
-        if (app.Resources.TryGetResource("AppFont", null, out _))
-        {
-            app.Resources.Remove("AppFont");
-        }
-
-        app.Resources["AppFont"] = fontFamily;
+        // even if the previous value is of the same type.
+        if (app.Resources.TryGetResource(key, null, out _))
+        {
+            app.Resources.Remove(key);
+        }
+
+        app.Resources[key] = value;
     }
 
 
@@ -182,5 +237,20 @@
         return null;
     }
 
+    // Decides the font only; the reading direction comes from the culture itself.
     private static readonly string[] FallbackLanguages = ["zh", "ja", "ko", "ar", "fa", "hi"];
+
+    /// <summary>
+    /// Lays out every window from right to left. It has its own type so that it can be found in
+    /// the application styles again; a static instance would be created as soon as a path is
+    /// read, possibly before Avalonia is running.
+    /// </summary>
+    private sealed class RightToLeftWindowStyle : Style
+    {
+        public RightToLeftWindowStyle()
+            : base(x => x.Is<Window>())
+        {
+            Setters.Add(new Setter(Visual.FlowDirectionProperty, FlowDirection.RightToLeft));
+        }
+    }
 }
